Int3Field only half enforces its MinValue/MaxValue range. Typing into X, Y or Z clamps, but assigning value from code, calling SetValueWithoutNotify, or setting the bounds after the value all leave out-of-range numbers in place. For example, the resolution field is built with the value assigned before MinValue = 1 and MaxValue. A stored component of 0 then stays 0, and so can a later value that is built from it. The range should hold for every way a value gets in. Setting a bound should bring the current value back into range and notify listeners if it moves. Callers also need a way to set both bounds at once without ordering surprises.

Today the bounds are two public int fields, MinValue and MaxValue, and the only code that reads them is the change callback inside CreateField. That callback clamps the one number just typed with Mathf.Clamp. It writes the clamped number back into the input silently, puts it at the given index of a copy of _value and assigns the copy through value. The value setter itself compares the incoming int3 with _value and otherwise stores it exactly as given. SetValueWithoutNotify says outright that it stores the value with no clamping. The doc comment on the bounds admits that new bounds are not applied to the value already stored. So the range is a rule about keystrokes, not about the field's state.

That gap matters because of how the field is built in practice. The resolution editor creates it with an object initializer in the order value, then MinValue = 1, then MaxValue = maxRes. C# runs those assignments in that order. The value lands first, while the bounds are still int.MinValue and int.MaxValue, so nothing is clamped. The bounds then arrive and touch nothing. Take a hypothetical Resolution.xyz of (0, 512, 64) and maxRes of 256. The field shows 0, 512 and 64, and value reports (0, 512, 64), although the range is 1 to 256. If the user then types 300 into Z, the callback clamps it to 256. It copies the other components from _value and assigns (0, 512, 256). That result is still out of range in two places. The field ends up reporting a value that its own bounds forbid.

I want one invariant: _value always lies within MinValue to MaxValue, component by component. Every path that writes _value has to respect it. That means the value setter, SetValueWithoutNotify and the bounds themselves. The typing path already goes through the value setter, so once the setter clamps, typing is covered.

The bounds become properties over two private backing fields, _minValue and _maxValue, with the same defaults. Turning public fields into public properties keeps every existing caller compiling. The initializer MinValue = 1, MaxValue = maxRes still works, and reading MinValue still returns an int. A setter gives the bounds a moment to react, which a field cannot.

When a bound changes, the stored value has to be pulled into the new range. I route that through a public SetRange(minValue, maxValue). It stores both bounds and then assigns value = _value. The value setter clamps and compares, so when the current value already fits, the early return fires and nothing is sent. When it does not fit, listeners get an ordinary ChangeEvent from the old numbers to the clamped ones. I prefer the event here over a silent SetValueWithoutNotify. A bound change that moves the value really is a value change, and anything bound to this field should learn about it. In the resolution editor the bounds are set inside the initializer, which probably happens before any callback is registered, so the event there reaches no one.

Ordering between the two bounds is the awkward case. Mathf.Clamp with a minimum above the maximum gives odd results, because the lower test wins for small inputs and the upper test wins for large ones. So the range must never be inverted. SetRange is the explicit, two-at-once entry point, and it throws an ArgumentException when minValue exceeds maxValue, since that is plainly a caller error. The single-bound setters cannot throw without breaking perfectly reasonable initializer orders, such as raising MinValue before MaxValue. So they drag the other bound instead. MinValue passes Math.Max of the new minimum and the current maximum as the maximum. MaxValue passes Math.Min of the new maximum and the current minimum as the minimum. Math comes from System, which the file already imports.

In the resolution initializer, MinValue = 1 calls SetRange(1, int.MaxValue) and clamps (0, 512, 64) to (1, 512, 64). MaxValue = 256 calls SetRange(1, 256), because Math.Min(256, 1) is 1, and clamps to (1, 256, 64). Typing 300 into Z afterwards shows 256 and yields (1, 256, 256). With the default bounds every clamp is the identity. So the dynamic builder, which sets value from reflection with no bounds, gets exactly the int3 it passed, as today.

The value setter changes in a small way. It computes clamped = ClampToRange(value) first. It then compares clamped, not the raw value, with _value, passes clamped as the new value to ChangeEvent.GetPooled, and stores clamped. Comparing after clamping matters. If the stored value is (5, 0, 0) with MaxValue 5 and code assigns (100, 0, 0), the clamped result equals what is stored. So no event fires, which matches the existing rule that an equal value sends nothing. The existing comment about the event holding old and new values stays true. The comment on the early return needs rewording to say that the comparison happens after clamping.

SetValueWithoutNotify keeps its two promises, no equality check and no event. It now stores ClampToRange(newValue) instead of the raw argument, and its comment changes to match. I considered leaving it unclamped as an escape hatch. But then the invariant would break again, and the next typed number would build on an out-of-range copy, as in the example above. Unity's own bounded controls also clamp in their silent setters, so this is the least surprising choice.

For the clamping itself I add two private helpers. ClampComponent(int) wraps Mathf.Clamp with the backing fields. ClampToRange(int3) applies it to x, y and z and builds a new int3. I keep Mathf.Clamp, which the callback already uses, rather than switching to the Unity.Mathematics clamp. That way the per-component rule is literally the same call everywhere. The callback then uses ClampComponent instead of its own Mathf.Clamp call. That removes a second copy of the rule. The callback still writes the clamped number back into the input, because the setter's early return would otherwise leave 300 visible when the result equals the stored value. Its example comment about -9 becoming -5 stays accurate, and I note that x and y now already lie in range.

The file header describes the old behaviour, including that SetValueWithoutNotify does the same as the setter minus the check and the event. I rewrite it to state the invariant, the clamp in each path, and that bound changes re-clamp through value. The bounds' doc comment, which says new bounds are not applied to the stored value, becomes false and goes. The new property docs describe the defaults, the dragging of the opposite bound and the re-clamp.

Some things are deliberately left as they are. The integer inputs still accept any typed number and are corrected after the fact. The Name property, the constructors and UpdateFields are untouched. Nothing about the event type or its target changes. An assignment that clamps to a different number still produces exactly one ChangeEvent, now carrying the clamped number.

Tests should pin down several behaviours. Assigning an out-of-range int3 through value stores and displays the clamped components and raises one event with the clamped new value. SetValueWithoutNotify clamps and raises nothing. Setting MinValue or MaxValue after the value re-clamps it and raises an event only when something moved. Raising MinValue above MaxValue lifts MaxValue to the same number, and lowering MaxValue below MinValue does the mirror. SetRange with minValue greater than maxValue throws and leaves the bounds and value alone, because the check runs before anything is stored. A field with default bounds returns any int3 unchanged, which protects the dynamic builder path and the name-based lookups in the existing tests.

@@ -1,10 +1,13 @@
 /*
  * Edits an int3 as three integer inputs, X, Y and Z, under one caption, styled with the built-in
- * composite field classes. _value holds the state. Each input's change callback clamps the typed
- * number to the range MinValue to MaxValue and stores it at index 0, 1 or 2 of a copy. It then
- * assigns that copy through value. The value setter skips an equal value. Otherwise it updates
- * _value, rewrites all three inputs and sends a ChangeEvent. SetValueWithoutNotify does the same
- * without the equality check and without the event.
+ * composite field classes. _value holds the state and always lies within MinValue to MaxValue:
+ * every way in, typed, assigned through value or passed to SetValueWithoutNotify, is clamped
+ * component by component to that range. Each input's change callback clamps the typed number,
+ * writes it back to the input and stores it at index 0, 1 or 2 of a copy, which it then assigns
+ * through value. The value setter clamps, skips a result equal to the stored value, and otherwise
+ * updates _value, rewrites all three inputs and sends a ChangeEvent. SetValueWithoutNotify clamps
+ * and stores without the equality check and without the event. Changing the bounds clamps the
+ * stored value again through value, so listeners hear of any change that causes.
  */
 using System;
 using Unity.Mathematics;
@@ -20,11 +23,9 @@
 
     private string _name;
 
-    /// <summary>
-    /// These bounds apply to each typed component. The defaults cover all of int, so no clamping
-    /// occurs. New bounds are not applied to the value already stored.
-    /// </summary>
-    public int MinValue = int.MinValue, MaxValue = int.MaxValue;
+    private int _minValue = int.MinValue;
+
+    private int _maxValue = int.MaxValue;
 
     #endregion
 
@@ -49,6 +50,28 @@
     }
 
     /// <summary>
+    /// Lower bound for each component. The default is int.MinValue, so nothing is clamped from
+    /// below. Raising it above MaxValue raises MaxValue to match. The stored value is clamped to
+    /// the new range at once, with a ChangeEvent if that moves it.
+    /// </summary>
+    public int MinValue
+    {
+        get => _minValue;
+        set => SetRange(value, Math.Max(value, _maxValue));
+    }
+
+    /// <summary>
+    /// Upper bound for each component. The default is int.MaxValue, so nothing is clamped from
+    /// above. Lowering it below MinValue lowers MinValue to match. The stored value is clamped to
+    /// the new range at once, with a ChangeEvent if that moves it.
+    /// </summary>
+    public int MaxValue
+    {
+        get => _maxValue;
+        set => SetRange(Math.Min(value, _minValue), value);
+    }
+
+    /// <summary>
     /// Значение поля
     /// </summary>
     public int3 value
@@ -56,17 +79,19 @@
         get => _value;
         set
         {
-            // An equal value returns early, so setting the same int3 sends no ChangeEvent.
-            if (_value.Equals(value))
+            // The incoming value is clamped first, so the range holds for code as well as typing.
+            // A result equal to the stored value returns early and sends no ChangeEvent.
+            int3 clamped = ClampToRange(value);
+            if (_value.Equals(clamped))
                 return;
 
-            using (var evt = ChangeEvent<int3>.GetPooled(_value, value))
+            using (var evt = ChangeEvent<int3>.GetPooled(_value, clamped))
             {
                 // The event already holds the old and new values. Then _value is replaced and the
                 // three inputs are refreshed before dispatch, so handlers reading value or the
                 // inputs see the new numbers.
                 evt.target = this;
-                _value = value;
+                _value = clamped;
 
                 UpdateFields();
                 SendEvent(evt);
@@ -166,8 +191,8 @@
         {
             int3 newValue = this._value;
             // For example, with MinValue -5 and MaxValue 5, typing -9 into Z shows -5 and sets
-            // value.z to -5, while x and y are kept from _value.
-            int clampped = Mathf.Clamp(evt.newValue, MinValue, MaxValue);
+            // value.z to -5, while x and y, already within the range, are kept from _value.
+            int clampped = ClampComponent(evt.newValue);
             // The silent write-back keeps the input showing the clamped number without running
             // this callback again.
             field.SetValueWithoutNotify(clampped);
@@ -191,12 +216,40 @@
     }
 
     /// <summary>
+    /// Sets both bounds at once and clamps the stored value to them. A ChangeEvent is sent only
+    /// if the stored value moves.
+    /// </summary>
+    /// <param name="minValue">Lower bound for each component</param>
+    /// <param name="maxValue">Upper bound for each component</param>
+    public void SetRange(int minValue, int maxValue)
+    {
+        if (minValue > maxValue)
+            throw new ArgumentException($"minValue ({minValue}) must not exceed maxValue ({maxValue})");
+
+        _minValue = minValue;
+        _maxValue = maxValue;
+        // The setter clamps and returns early when the stored value already lies in the range.
+        value = _value;
+    }
+
+    /// <summary>
+    /// Clamps one component to MinValue - MaxValue
+    /// </summary>
+    private int ClampComponent(int component) => Mathf.Clamp(component, _minValue, _maxValue);
+
+    /// <summary>
+    /// Clamps x, y and z to MinValue - MaxValue
+    /// </summary>
+    private int3 ClampToRange(int3 source) =>
+        new int3(ClampComponent(source.x), ClampComponent(source.y), ClampComponent(source.z));
+
+    /// <summary>
     /// Устанавливает новое значение без уведомлений
     /// </summary>
     public void SetValueWithoutNotify(int3 newValue)
     {
-        // The value is stored as given, with no clamping and no event.
-        _value = newValue;
+        // The value is clamped to MinValue - MaxValue like every other way in, but no event is sent.
+        _value = ClampToRange(newValue);
         UpdateFields();
     }
     #endregion
